Requesting the "LanguageService" object from the PostgreSQL provider factory uses whatever provider container existed when the factory was built. The factory is a singleton, so that container may be missing or outdated. The service should come from the container current at request time.

Today the factory reads the container into the `mContainer` field through a field initializer. It does this once, when the factory is constructed. The factory is registered as a singleton in the provider's IoC module, so that construction happens only once, and probably while the provider's registrations are still being set up. `CreateObject("LanguageService")` calls `mContainer.ResolveDbLanguage()` inside the delegate. The lookup is lazy, but the container it uses is not. If `ServiceManager.GetContainer(Constants.PgSqlProviderId)` returned null or an unfinished container at construction, that value stays for the life of the process.

One could keep the field and add a null check that refetches. That would still hold on to a container that has since been replaced, and it would be a guard, not a fix of the timing. A second option is to move the assignment into the constructor, but that has the same timing problem. The simplest correct shape is to ask `ServiceManager` for the container each time the language service is requested. So I replace the field with a private `Container` property that performs the lookup. The "LanguageService" case calls through it. The doc comment currently says the container is "Resolved once, when the factory is constructed", which would become false, so I rewrite it.

Examples:
- Suppose the factory is built before the PostgreSQL container is registered, and `GetContainer` returns null at that point. Today every later `CreateObject("LanguageService")` throws a NullReferenceException. Afterwards it resolves from the container registered by the time of the call.
- Suppose the container is rebuilt. Today the old container's language service is returned. Afterwards the new one is.

Other object types do not touch the container, and nothing outside this class referenced `mContainer`. The public surface and the constructor stay the same, so the singleton registration keeps working. A test should construct the factory before registering a container under `PgSqlProviderId`, register it afterwards, and check that "LanguageService" resolves from it.

@@ -39,11 +39,14 @@
         }
 
         /// <summary>
-        /// Resolved once, when the factory is constructed, from the container registered under the
-        /// PostgreSQL provider id; only the language service is taken from it, and only at the
-        /// moment it is requested.
+        /// Looked up from the container registered under the PostgreSQL provider id each time the
+        /// language service is requested, so the factory never keeps a container captured before
+        /// the provider's registrations were complete or one that has since been replaced.
         /// </summary>
-        IIocContainer mContainer = ServiceManager.GetContainer(Constants.PgSqlProviderId);
+        IIocContainer Container
+        {
+            get { return ServiceManager.GetContainer(Constants.PgSqlProviderId); }
+        }
 
         public override object CreateObject(string objectType)
         {
@@ -56,7 +59,7 @@
                 case "DataConnectionSupport":
                     return Instantiate(delegate { return new PgSqlDataConnectionSupport(); });
                 case "LanguageService":
-                    return Instantiate(delegate { return mContainer.ResolveDbLanguage(); });
+                    return Instantiate(delegate { return Container.ResolveDbLanguage(); });
                 case "ServerInformation":
                     return Instantiate(delegate { return new PgSqlServerInformation(); });
                 case "DataConnectionEditor":
